A wholesale return record carries its source, reference type, handling status and settlement status only as raw codes. What each code means is written in comments alone, so every screen, export or print-out has to keep its own translation, and those can drift apart. Let the record itself supply the readable Chinese wording for these four codes, matching the documented meanings. A code outside the documented set should come through as it stands, not blank or mislabelled. The wording is read-only and must not become part of the stored table, though serialised records may now carry it.

The return record holds four coded fields whose meanings live only in their summaries. sourceSign is a string taking -1, 0 or 1 for store POS, distribution centre or head office; refType is a string with SELL documented as sales; status is an int from 0 to 2 for unhandled, shipped out and cancelled; balanceStatus is an int from 0 to 2 for unsettled, settled and cancelled. All four are plain auto-properties, so a reader gets the code and nothing else.

The need follows directly from that. Anyone who shows a return to a person has to copy the comment into a lookup of their own. The two int fields make this easy to get wrong: 1 means shipped out in one and settled in the other. The class already states the vocabulary next to each field, so it is the natural place to turn a code into words, and keeping both together means a new code is documented and worded in the same spot.

I add one computed string beside each coded field: sourceSignName, refTypeName, statusName and balanceStatusName. Each has only a getter and derives its answer from the neighbouring field on every read, so it cannot go stale when the code is reassigned. Storing the wording in a settable property would demand that someone keep it in step. Turning the codes into enums would be tidier in some respects, but it would change the types of public properties that other code probably assigns and compares, which is far too much disruption for a display need.

The class is mapped to a table through SqlSugar, so an ordinary extra public property would be taken for a column. Each new property therefore carries SugarColumn with IsIgnore set to true, from the same attribute class the primary key uses. The table keeps its columns. The price is that these names are for use on loaded objects, not inside query expressions; filtering should continue to go through the code fields, and the new summaries say that the value matches no database column.

Two examples show the effect. For a return with status 1 and balanceStatus 0, today a consumer reads just the numbers 1 and 0; with the new properties it can also read 已出库 and 未结算. For a return with sourceSign "-1" and refType "SELL", the present record offers those two strings only, while the new properties give 门店POS and 销售. The code properties themselves keep their names, types and accessors, so existing reads and assignments behave as they do now.

Unknown values need a deliberate choice. Throwing from a getter would break a whole list because of one odd row, and returning an empty string would hide the oddity. I return the code itself: status 7 yields "7", and a refType of "OTHER" yields "OTHER". The string fields compare exactly, so "sell" in lower case is not treated as SELL and passes through unchanged. A null sourceSign or refType gives null back, which is the field's own value and raises nothing. A freshly constructed record has 0 in both int fields, so it reads 未处理 and 未结算, consistent with the documented meaning of 0.

There is one effect a consumer may notice. A serialiser that writes out all public properties will include the four names alongside the codes. That is useful to a front end, but any receiver that rejects unknown fields still has to be checked. Since the properties have no setter, nothing can push wording back into the record in place of a code. I also want to confirm that the base class does not already declare members with these names, which seems unlikely.

A test should pin down every documented code for each of the four fields, one undocumented value for each, and null for the two string fields. It should also change status on an existing object and read the wording again, to show it follows the code. Finally, it is worth asserting that SqlSugar's generated insert for this entity mentions none of the four new names, because a missing ignore marker would only show up once a statement reaches the database.

@@ -27,6 +27,21 @@
         public string sourceSign { get; set; }
 
         /// <summary>
+        /// 来源标记名称（由来源标记换算，非数据库字段，未知取值原样返回）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string sourceSignName
+        {
+            get
+            {
+                return sourceSign == "-1" ? "门店POS"
+                    : sourceSign == "0" ? "配送中心pc"
+                    : sourceSign == "1" ? "总部pc"
+                    : sourceSign;
+            }
+        }
+
+        /// <summary>
         /// 批发退单编号
         /// </summary>		
         public string no { get; set; }
@@ -77,6 +92,15 @@
 		public string refType { get; set; }
 
 		/// <summary>
+		/// 参考类型名称（由参考类型换算，非数据库字段，未知取值原样返回）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string refTypeName
+		{
+			get { return refType == "SELL" ? "销售" : refType; }
+		}
+
+		/// <summary>
 		/// 销售订单ID
 		/// </summary>		
 		public long orderId { get; set; }
@@ -107,9 +131,39 @@
 		public int status { get; set; }
 
 		/// <summary>
+		/// 状态名称（由状态换算，非数据库字段，未知取值原样返回）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string statusName
+		{
+			get
+			{
+				return status == 0 ? "未处理"
+					: status == 1 ? "已出库"
+					: status == 2 ? "已取消"
+					: status.ToString();
+			}
+		}
+
+		/// <summary>
 		/// 结算状态（0-未结算,1-已结算,2-已取消）
 		/// </summary>		
 		public int balanceStatus { get; set; }
+
+		/// <summary>
+		/// 结算状态名称（由结算状态换算，非数据库字段，未知取值原样返回）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string balanceStatusName
+		{
+			get
+			{
+				return balanceStatus == 0 ? "未结算"
+					: balanceStatus == 1 ? "已结算"
+					: balanceStatus == 2 ? "已取消"
+					: balanceStatus.ToString();
+			}
+		}
 
 		/// <summary>
 		/// 折扣权限标置
